The transfer amount tests cannot reliably tell which transfer request form a press of 発行 produced. When an earlier form is still open, the helper that presses 発行 accepts that old form at once, so a test that issues twice checks the amount on the wrong PDF. Each issue should be judged by the single form it opened itself. Reissuing a request should also be checked for the printed request number, including a second reissue while the first form is still open. A refused 発行 should be given time to finish and be shown to open no form.

The weak point is the wait inside Issue. It presses BtnInsert_Click and then pumps until Application.OpenForms holds any FrmPdfViewer at all, taking the first one it finds. That only answers the question the tests ask, namely which form this press produced, when no viewer is open beforehand. Nothing in the helper states or enforces that condition.

Take a request that is issued at 605,000 and then, with that form still on screen, issued again at 604,000. Under the present lines the condition is already true the first time it is evaluated after the second press, because the 605,000 form is in the list. FirstOrDefault hands back the old form, and a check for "振込依頼金額 ￥604,000-" fails although the screen may have done everything right. If the two amounts are equal, the result is worse: the check passes on the old PDF and says nothing about the second issue.

There is a second effect of the same cause. Since the pump ends immediately, the helper may return before the second issue has finished, and the dialog texts it collects may be incomplete. So the stale form spoils both things Issue hands back, the viewer and the messages.

The remedy I prefer is to note the viewers that are open before the press and to wait for one that is not among them. Forms compare by reference here, so Except on the two arrays gives exactly the new ones. With the same example, the array taken beforehand holds the 605,000 form, the wait continues until another viewer appears, and the 604,000 PDF is the one returned. For a first issue the earlier array is empty and the outcome is the same form as today.

Closing every viewer before pressing 発行 would also avoid the mix-up, but it would hide the very situation I want covered, and a user may well leave a printed form open. Taking the last viewer instead of the first does not help either: while the new one has not yet opened, the last viewer is still the old one, and the wait would again end too early.

Once the new viewers are known, I also want exactly one of them. Assert.Single states that and returns the form in one step, which turns a double opening into a failure rather than a silent choice, at least when both forms are there by the time the wait ends. The array is captured in a local inside the lambda, because the out parameter itself cannot be; the existing comment about that stays true and only needs to speak of several viewers.

Reopening a request by number and issuing it again has a gap of its own. The comment there says that the same request is updated and reprinted, yet the only thing read from the PDF is the amount. A form printed with another request's number but the right amount would pass. The new-request test already knows how to read the number from the "振込依頼No " line, so I move that parsing into a small helper and use it in both tests. For a line "振込依頼No 12" the present code cuts six characters and parses " 12"; cutting the whole label, including its space, parses "12". Both give 12, and the comment explaining the leading space is no longer needed.

The reissue test is the natural home for the double issue, since it already has a registered request and an open screen. After the first reissue it waits for the mode label to hide, confirms that the first form is still open, opens the same number again, sees 605,000 loaded, changes it to 604,000 and issues once more. The second form must carry the same request number and the new amount, and the saved request must read 604,000. Confirming the first form beforehand matters: without it the case could quietly degrade into an ordinary single issue.

Waiting for the label rests on the screen returning to its normal mode after an update in the same way as after a first issue. That is probably so, as both go through the same button, but it still has to be checked when the test is run. The same goes for the screen opening a fresh viewer for each issue instead of refilling an open one. If it did refill, the new wait would not succeed, which would at least bring that behaviour into the open.

The refusals have the opposite problem. The local Check presses the button and returns as soon as the handler does, and its comment says outright that it has none of the waits Enter uses. If a refused press carried on to the server by mistake, the handler would probably return at its first await and the form would appear only later, after the moment anyone looked. So Check should pump until the loading picture is hidden and then require that no viewer is open.

For a proper refusal, such as pressing with no order number, this changes nothing in the result: the message is still "受注Noを入力してください。" and the texts are still returned whole. Only a press that wrongly goes ahead is treated differently, and it now fails at the press concerned. Requiring an empty list suits Check, because that test never issues anything successfully; Issue needs the before-and-after comparison instead.

What the tests should pin down afterwards is therefore simple: one accepted press gives one new form with the right number and amount, whatever is already open, and one refused press gives none. Every existing expectation about messages, amounts and saved values stays in place. The opening comment of the file describes the wait after 発行 in general terms, so I bring it in line with the narrower meaning.

@@ -2,8 +2,9 @@
  * Drives FrmEntryTransferAmount by calling its private key and click handlers, and checks the
  * transfer request records through the EntryTransferAmount API. Tests that need an existing
  * request first create one through the same API, then open the screen, enter a request or order
- * number with Enter, and answer each dialog. After 発行 a test waits for the PDF viewer form and
- * reads the request number, addressee and amount out of the PDF's text operators. Dispose closes
+ * number with Enter, and answer each dialog. After 発行 a test waits for the PDF viewer form that
+ * this press opened, even while an earlier one is still open, and reads the request number,
+ * addressee and amount out of the PDF's text operators. A refused 発行 must open none. Dispose closes
  * every form still open, so a failing test leaves no window for the next one.
  */
 using System;
@@ -85,19 +86,26 @@
 
         private static void Amount(Form form, decimal value) => Get<userControl.KucTextNum>(form, "txtTransferAmount").KucNumValue = value;
 
-        /// <summary>発行: answers the dialogs and waits for the 振込依頼書 viewer; returns the texts shown.</summary>
+        /// <summary>The PDF viewers that are open at this moment.</summary>
+        private static FrmPdfViewer[] OpenViewers() => Application.OpenForms.OfType<FrmPdfViewer>().ToArray();
+
+        /// <summary>
+        /// 発行: answers the dialogs and waits for the 振込依頼書 viewer that this press opens; returns
+        /// the texts shown. A viewer still open from an earlier 発行 is never taken for the new one.
+        /// </summary>
         private static string[] Issue(Form form, out FrmPdfViewer viewer)
         {
-            // An out parameter cannot be assigned inside a lambda, so the viewer is caught in a
-            // local and handed out afterwards.
-            FrmPdfViewer opened = null;
+            FrmPdfViewer[] before = OpenViewers();
+            // An out parameter cannot be assigned inside a lambda, so the new viewers are caught in
+            // a local and the only one is handed out afterwards.
+            FrmPdfViewer[] opened = null;
             var shown = Dialogs.Answer(() =>
             {
                 Call(form, "BtnInsert_Click");
-                // The issue counts as done once an FrmPdfViewer is among the open forms.
-                Pump(() => (opened = Application.OpenForms.OfType<FrmPdfViewer>().FirstOrDefault()) != null);
+                // The issue counts as done once a viewer is open that was not there before.
+                Pump(() => (opened = OpenViewers().Except(before).ToArray()).Length > 0);
             }, DialogResult.Yes).Select(FirstLine).ToArray();
-            viewer = opened;
+            viewer = Assert.Single(opened);
             return shown;
         }
 
@@ -116,6 +124,13 @@
             var form = new FrmEntryTransferAmount();
             Dialogs.Answer(() => { form.Show(); Application.DoEvents(); });
             return form;
+        }
+
+        /// <summary>The request number printed on a 振込依頼書: "振込依頼No 12" gives 12.</summary>
+        private static int RequestNo(string[] lines)
+        {
+            const string label = "振込依頼No ";
+            return int.Parse(lines.First(l => l.StartsWith(label)).Substring(label.Length));
         }
 
         /// <summary>Registers a request for an order through the API, as 発行 does.</summary>
@@ -158,9 +173,7 @@
             string[] lines = PdfLines(viewer.bytesParam);
             Assert.Contains("高橋 様", lines);
             Assert.Contains("振込依頼金額 ￥110,000-", lines);
-            // For a line "振込依頼No 12", Substring(6) gives " 12", and int.Parse accepts the leading
-            // space.
-            int no = int.Parse(lines.First(l => l.StartsWith("振込依頼No ")).Substring(6));
+            int no = RequestNo(lines);
             EntryTransferAmountModel saved = Run(EntryTransferAmount.GetTranceferAmountExistInfo(no));
             // The saved request keeps order 000103, client code 999999999, 110,000 and today's
             // date.
@@ -189,11 +202,26 @@
             Assert.True(Get<GrapeCity.Win.Buttons.GcButton>(form, "btnDelete").Visible);
 
             // Changing the amount to 605,000 and issuing again updates the same request and
-            // reprints it with the new amount.
+            // reprints it with its own number and the new amount.
             Amount(form, 605000);
-            Assert.Equal(new[] { "更新しました。" }, Issue(form, out FrmPdfViewer viewer));
-            Assert.Contains("振込依頼金額 ￥605,000-", PdfLines(viewer.bytesParam));
+            Assert.Equal(new[] { "更新しました。" }, Issue(form, out FrmPdfViewer first));
+            string[] firstLines = PdfLines(first.bytesParam);
+            Assert.Equal(no, RequestNo(firstLines));
+            Assert.Contains("振込依頼金額 ￥605,000-", firstLines);
             Assert.Equal(605000, Run(EntryTransferAmount.GetTranceferAmountExistInfo(no)).transferAmountPrice);
+
+            // Once the screen is back in normal mode, the request is opened and issued once more
+            // while the first form is still open; the second form must show the second amount.
+            Pump(() => !Get<GrapeCity.Win.Buttons.GcLabel>(form, "lblMode").Visible);
+            Assert.Contains(first, OpenViewers());
+            Assert.Empty(EnterNo(form, no.ToString()));
+            Assert.Equal(605000, Get<userControl.KucTextNum>(form, "txtTransferAmount").KucNumValue);
+            Amount(form, 604000);
+            Assert.Equal(new[] { "更新しました。" }, Issue(form, out FrmPdfViewer second));
+            string[] secondLines = PdfLines(second.bytesParam);
+            Assert.Equal(no, RequestNo(secondLines));
+            Assert.Contains("振込依頼金額 ￥604,000-", secondLines);
+            Assert.Equal(604000, Run(EntryTransferAmount.GetTranceferAmountExistInfo(no)).transferAmountPrice);
         }
 
         [Fact]
@@ -232,9 +260,19 @@
             Assert.Equal(new[] { "該当する振込依頼がありません。" }, EnterNo(form, "999999"));
 
             EnterNo(form, "");
-            // Check presses 発行 and returns the dialog texts whole, without the waits and
-            // first-line trimming that Enter adds.
-            string[] Check(DialogResult reply = DialogResult.OK) => Dialogs.Answer(() => Call(form, "BtnInsert_Click"), reply).ToArray();
+            // Check presses 発行 and returns the dialog texts whole, without the first-line trimming
+            // that Enter adds. It waits for loading to end, so a press that wrongly went on to the
+            // server has had its time before the open viewers are counted.
+            string[] Check(DialogResult reply = DialogResult.OK)
+            {
+                string[] shown = Dialogs.Answer(() =>
+                {
+                    Call(form, "BtnInsert_Click");
+                    Pump(() => !Loading(form));
+                }, reply).ToArray();
+                Assert.Empty(OpenViewers());
+                return shown;
+            }
             // 受注№: none, not a number, not registered, differs from the loaded one
             Assert.Equal(new[] { "受注Noを入力してください。" }, Check());
             Assert.Equal(new[] { "受注Noを確認してください。" }, EnterOrder(form, "abc"));
